A stop served by many other modes of transport currently gets one icon for each of them in its row of the line's stop sequence. There is no way to bound that, so at a large interchange the icons take room from the stop name on narrow screens. Make it possible to cap, per view, how many icon places a row may use. When there are more modes than places, the last place should show how many are left out. Without a cap, rows must look as they do today, and with accessibility mode on every icon must still appear.

GetTransitionView walks the whole list it is given and adds one container per mot, each 24 units wide, at column i of a grid with 4 units of column spacing. Nothing in that loop looks at how long the list is. The result goes into a column that the comment in GetGridView calls Auto-width, so that column grows with every additional mode the stop offers.

The row as a whole has a fixed width on the screen, so whatever the icons take is lost to something else. Most probably that is the stop name, which is the part a traveller reads first. For a stop with one or two other modes this is harmless, but for an interchange with five or six the icons stop being a hint and start to dominate the row.

I want the cap to be a setting on the view and to be off by default. The page that uses this class creates an instance with CreateInstance, calls Init and then puts the result of GetGridView into its stack layout. An int property whose default is 0, meaning no cap, leaves that sequence untouched and gives the page or a derived template an obvious place to opt in. Adding a parameter to Init would also work, but Init takes the data of the stop, and a layout preference does not belong among those arguments.

The property has to be set before GetGridView runs, because the value is read while the row is being built. I do not make it react to later changes. The row is built once from its data, and rebuilding part of it on a property change would be far more machinery than this need justifies. The summary on the property says when it is read.

The next question is what the number counts. If it counted icons and the remainder label came on top, a cap of 4 with five modes would give four icons plus a "+1", which is exactly as wide as showing all five and tells the reader less. So I count places: when the list is too long, the remainder takes the last place. The width then never exceeds the cap, and the remainder is always at least 2 when it appears.

Take the list 1, 2, 4, 5, 7. Today it gives five icons, 5 times 24 plus 4 times 4, so 136 units. With a cap of 4 the loop handles 1, 2 and 4, and the fourth place reads "+2", which makes 4 times 24 plus 3 times 4, so 108 units. With the cap left at 0 the visible count equals the list count, no remainder is left, and the row is again five icons and 136 units.

The boundary deserves care. Four modes with a cap of 4 fit exactly, so all four icons appear and there is no counter; that is why the comparison is motCount <= slotLimit. A cap of 1 with five modes leaves no icon at all, only "+5". That is an unusual choice, but it follows from the same rule and still honours the width, so I document it instead of adding a special case. Negative values behave like 0.

Accessibility mode needs a different answer. Each icon carries its own automation properties, named after its mot, and a bare "+2" would take that information away from people who depend on it. The view already holds an IAccessibilityUtils, so GetGridView passes 0 as the cap when IsActivated returns true. I test the property first, so with no cap set the row is built without asking the service anything new. Since the counter therefore never appears in that mode, it needs no spoken description of its own.

I put the cap into GetTransitionView as an optional second parameter rather than shortening the list before the call. That method knows the columns, and it needs both the full count and the visible count to write the label. Anything that passes only a list, which may include derived templates, still compiles and gets every icon. The early return of an empty grid for a null list comes before any counting, so that case needs no further thought.

The icon and the counter should occupy the same 24 by 24 cell, otherwise the width calculation above does not hold. The code that builds that cell sits inside the loop today, so I move it into a small helper that wraps any view, and both use it. For the counter I take LabelMediumStyle, a style this view already relies on for its text, but with a font size of 12 and no wrapping. I have not measured that, but a sign and one or two digits should fit into 24 units; it is worth a look on a device with each theme in use.

Which modes stay visible depends only on the order of the list: the first ones are kept. I do not reorder anything here, because the order of the icons is already decided before the list arrives, and a second ranking would make the capped row disagree with the uncapped one. If a template prefers other modes to survive the cap, that is a separate wish about ordering.

A test should pin the count rule first, as it is pure arithmetic: five modes with caps of 0, 4, 5 and 6 give 5, 3, 5 and 5 visible icons, and a cap of 1 gives none. Then, on the grid from GetTransitionView, five modes with a cap of 4 should yield four children, the last of them holding a label with the text "+2". Finally, with a fake IAccessibilityUtils that reports active, a capped view should still show all five icons.

@@ -1,7 +1,8 @@
 /*
  * Renders one stop of a line's stop sequence as a grid row: a drawn trip segment, the tappable
  * stop name, and icons for other modes of transport available at the stop, with an optional
- * leading column for a vehicle icon. Init must run before GetGridView, which reads _odv and _line;
+ * leading column for a vehicle icon. TransitionSlotLimit can cap the room the mode icons take.
+ * Init must run before GetGridView, which reads _odv and _line;
  * Init also fills the action-sheet entries. Tapping the name shows those entries, and
  * HandleContextMenuResponse maps the chosen localized label back to an action that stores the stop
  * as a global value and switches section, or opens the map.
@@ -59,6 +60,14 @@
 
 		protected IAccessibilityUtils accessibilityUtils;
 
+		/// <summary>
+		/// Maximum number of icon places for other modes of transport in the row; 0 or less means
+		/// no limit. If there are more modes than places, the last place shows the number of modes
+		/// left out, so a limit of 1 shows only that number. Read by GetGridView, so set it before.
+		/// Ignored while accessibility mode is on.
+		/// </summary>
+		public int TransitionSlotLimit { get; set; }
+
 		public LinesStopSequenceView()
 		{
 			accessibilityUtils = DependencyService.Get<IAccessibilityUtils>();
@@ -196,8 +205,11 @@
 			// When the stop offers no other modes, nothing is added and the Auto-width column
 			// stays at zero width.
 			if (motInfos.Count > 0) {
+				// In accessibility mode every icon is kept, because each one carries its own
+				// automation properties and a bare number would hide them.
+				bool limitSlots = TransitionSlotLimit > 0 && !accessibilityUtils.IsActivated();
 				View transitionView
-					= GetTransitionView(motInfos);
+					= GetTransitionView(motInfos, limitSlots ? TransitionSlotLimit : 0);
 				Children.Add(transitionView, transitionIndex, 0);
 			}
 
@@ -346,9 +358,10 @@
 		/// <summary>
 		/// Lays out one 24x24 icon per mot in successive columns with 4-unit spacing, and a null
 		/// list yields an empty grid. Image names are built as mot_ followed by the code, for
-		/// example mot_5.
-		/// </summary>
-		protected View GetTransitionView(List<int> transitionMots) 
+		/// example mot_5. With a positive slotLimit at most that many columns are used; if the
+		/// mots do not fit, the last column holds the number of mots left out.
+		/// </summary>
+		protected View GetTransitionView(List<int> transitionMots, int slotLimit = 0) 
 		{
 			Grid mainContainer = new Grid {
 				ColumnSpacing = 4,
@@ -359,8 +372,9 @@
 				return mainContainer;
 			}
 
+			int visibleCount = GetVisibleMotCount(transitionMots.Count, slotLimit);
 			int i = 0;
-			foreach(int mot in transitionMots) {
+			foreach(int mot in transitionMots.Take(visibleCount)) {
 				Image img = new Image {
 					Source = ImageHelper.GetImageSource("mot_" + mot, true),
 					HeightRequest = 24,
@@ -369,21 +383,54 @@
 
 				img.SetAutomationProperties("LinesStopSequencePage.PassedStops.Image.Mot" + mot);
 
-				Grid imagecontainer = new Grid {
-					VerticalOptions = LayoutOptions.Start,
+				mainContainer.Children.Add(CreateSlotContainer(img), i, 0);
+
+				i++;
+			}
+
+			int hiddenCount = transitionMots.Count - visibleCount;
+			if (hiddenCount > 0) {
+				Label hiddenCountLabel = new Label {
+					Style = Xamarin.Forms.Application.Current.Resources["LabelMediumStyle"] as Style,
+					Text = "+" + hiddenCount,
+					FontSize = 12,
+					LineBreakMode = LineBreakMode.NoWrap,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
 				};
-				imagecontainer.RowDefinitions.Add (new RowDefinition {
-					Height = new GridLength(24, GridUnitType.Absolute)
-				});
-				imagecontainer.ColumnDefinitions.Add(new ColumnDefinition {
-					Width = new GridLength(24, GridUnitType.Absolute)
-				});
-				imagecontainer.Children.Add(img);
-				mainContainer.Children.Add(imagecontainer, i, 0);
-
-				i++;
+				mainContainer.Children.Add(CreateSlotContainer(hiddenCountLabel), i, 0);
 			}
 			return mainContainer;
+		}
+
+		/// <summary>
+		/// Number of mots that get an icon. One slot is given up for the counter only when the mots
+		/// do not fit; for example, with a limit of 4, four mots give 4 and five mots give 3.
+		/// </summary>
+		protected static int GetVisibleMotCount(int motCount, int slotLimit)
+		{
+			if (slotLimit <= 0 || motCount <= slotLimit) {
+				return motCount;
+			}
+			return slotLimit - 1;
+		}
+
+		/// <summary>
+		/// Wraps an icon or the counter in a 24x24 cell, so that all slots are equally wide.
+		/// </summary>
+		private static Grid CreateSlotContainer(View content)
+		{
+			Grid slotContainer = new Grid {
+				VerticalOptions = LayoutOptions.Start,
+			};
+			slotContainer.RowDefinitions.Add(new RowDefinition {
+				Height = new GridLength(24, GridUnitType.Absolute)
+			});
+			slotContainer.ColumnDefinitions.Add(new ColumnDefinition {
+				Width = new GridLength(24, GridUnitType.Absolute)
+			});
+			slotContainer.Children.Add(content);
+			return slotContainer;
 		}
 
 
